In the KurzarbeitEntschädigung dialog, loading a stored filter overwrites the selectors, and there is no way back to the values the form had when it opened. The user has to empty every selector by hand and find the current Lohnlauf again, or close and reopen the dialog. A selector that is overlooked silently narrows the next report.

Please offer a single action, "Filter zurücksetzen", in the form's context menu and on Ctrl+R. It should restore the opening Lohnlauf, Lohnstatus, Ortschaft, Abteilung and Mitarbeiter selection, and be usable once the form has loaded. The chosen report language must stay, and the parameters passed to the report must not change.

The form gets its start state in one place only, the Load handler. After `_delegate.InitUI` it sets `xtraUserControlLL1` to `Lohnlauf.AktuellerKey` and then fills the Ortschaft list. Nothing keeps that state afterwards. The header comment says that `UpdateParameters` writes stored parameters back into the same controls, so choosing a stored filter replaces whatever the controls held, and the current Lohnlauf is not set again until a new dialog is opened.

This matters because the selectors are filters. The lambda given to `ReportDialogDelegate` reads each of them whenever it is called, and an empty selector yields null through `?.`. A leftover Abteilung therefore ends up in `AbteilungKey` for the next report just as a deliberately chosen one would. The user gets a smaller report without any hint that an earlier filter is the reason.

I want to remember the start values instead of writing a second list of defaults. A reset that sets the Lohnlauf to the current key and passes null to everything else would be shorter, but it would have to assume what an empty Mitarbeiter selection looks like, and I don't know that `mitarbeiterSelectorMulti1` accepts null. It would also go wrong if `InitUI` preselects something. Reading the controls at the end of the Load handler records the state the user actually starts from, whatever contributed to it.

To read the controls in two situations, I move the reading out of the constructor lambda. `ReadFilter` builds a `KurzarbeitReportParams` from the five filter selectors, and `ReadParameters` calls it and then sets `Language`. The lambda becomes a call to `ReadParameters`, so it still reads the controls at call time, in the same order as before, with the language last. The report gets the same values as today. Having a single reader also means that a filter added later to `ReadFilter` is picked up by both the report and the remembered start values.

The language is deliberately separate. It decides how the report is printed, not which data it contains, so someone who has switched it should not lose that choice when clearing the filter. There is a practical reason too: `languageSelector1.GetSelected().Language` has no null check, and today it runs only when the parameters are requested. Reading it during Load would add a new way for the dialog to fail while opening. `ResetFilter` instead copies the current language into the remembered parameters just before it passes them to `UpdateParameters`, so that method can be used as it is and writes the same language back.

Take a form that opens with Lohnlauf 480 and empty selectors, using numeric keys for illustration. The user loads a stored filter with Lohnlauf 455 and Abteilung 7, and then empties only the Lohnstatus. Under the present lines, the next report is built with `Lohnlauf` 455 and `AbteilungKey` 7, and getting back to 480 means searching for it. With the new lines, Ctrl+R passes the remembered parameters to `UpdateParameters`, and the next report is built with `Lohnlauf` 480 and `AbteilungKey` null. If the stored filter had also switched the language to French, the report would still be French after the reset, because only the filter goes back.

For the trigger I prefer a context menu entry over a button. A button would have to be fitted into a layout defined in the designer part of the form, while a `ContextMenuStrip` can be attached entirely in the constructor. `simpleButtonEdit` is hidden here, but the dialog exposes it to the delegate, so giving it a second meaning would be risky. Editors often show a menu of their own on a right click, which is why the entry also has a shortcut. Whether the window hosting this form already uses Ctrl+R still has to be checked.

The entry starts out disabled and is enabled as the last step of the Load handler, directly after the start values have been read. Before that there is nothing to restore, and `ResetFilter` would run into a null `_startFilter`. In the designer the handler returns early, so the entry simply stays disabled. The menu is created by hand and not registered with the form's component container, so I dispose it when the form raises `Disposed`.

One thing needs a look in the Mitarbeiter control. The remembered parameters hold whatever `mitarbeiterSelectorMulti1.Selected` returns. If that is a live object which the control later changes in place, the start selection would change along with it. Stored parameters probably depend on the same property returning an independent value, so I expect it to be fine, but it should be confirmed. The filter storage control may also keep showing the name of the last filter after a reset; that affects only its display, as the report reads the selectors themselves.

A test should open the dialog, load a filter that sets all five selectors and a different language, and trigger the reset. It should then check that the five values equal those read after Load and that the language is still the one from the filter. Doing this twice in a row, with a different Mitarbeiter selection in between, would expose the shared object problem. A further check should confirm that the parameters built without any reset match the selector values, including null for an empty Abteilung. `ReportTypeActionHandler` creates the dialog with `new KurzarbeitEntschädigungDialog(model)`, and that call keeps working because the constructor signature stays the same.

@@ -4,9 +4,11 @@
  * lambda that reads the current selector values into a KurzarbeitReportParams. UpdateParameters
  * does the reverse and writes stored parameters back into the same controls. On Load, the delegate
  * wires up the UI and the filter storage control, and then the Lohnlauf field and the Ortschaft
- * list get their start values.
+ * list get their start values. The filter values present at that point are remembered, and the
+ * context menu entry "Filter zurücksetzen" (Ctrl+R) writes them back into the controls.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SM2.BIZ;
 using SM2.BIZ.Model;
@@ -28,6 +30,9 @@
         private readonly ReportDialogDelegate<KurzarbeitReportParams> _delegate;
         private readonly Stelle _stelleDao = Bootstrapper.GetInstance<Stelle>();
         private readonly MouseScrollController _mouseController;
+        private readonly ToolStripMenuItem _resetMenuItem;
+        // Filter values at the end of Load, null until then.
+        private KurzarbeitReportParams _startFilter;
 
         internal KurzarbeitEntschädigungDialog(ReportModel model)
         {
@@ -37,26 +42,30 @@
 
             simpleButtonEdit.Visible = false;
 
-            // The lambda reads the controls each time it is called, not once here. An empty
-            // selector yields null through ?., so that filter stays null in the parameters. The
-            // final argument is a condition that always returns true.
+            // The lambda reads the controls each time it is called, not once here. The final
+            // argument is a condition that always returns true.
             _delegate = new ReportDialogDelegate<KurzarbeitReportParams>(
                 new KurzarbeitEntschädigungHandler(model.ReportDataSource),
                 model,
-                (mainForm)=>new KurzarbeitReportParams()
-                {
-                    Lohnlauf = xtraUserControlLL1.GetValue(),
-                    LohnstatusNr = lohnstatusSelector1.Selected?.lohncodenr,
-                    PlzOrtKey = ortschaftSelector1.Selected?.key_plzortnr,
-                    AbteilungKey = abteilungSelector1.Selected?.key_abteilung,
-                    MitarbeiterSelection = mitarbeiterSelectorMulti1.Selected,
-                    Language = languageSelector1.GetSelected().Language,
-                },
+                (mainForm)=>ReadParameters(),
                 () => true
             );
             // Ties the filter storage control to the non-V2 type, regardless of which value
             // model.ReportDataSource holds.
             reportFilterStorageControl1.ReportType = ReportDataType.KurzarbeitEntschädigung;
+
+            // Disabled until Load has remembered the start values. The shortcut is there because
+            // editors may open their own menu on a right click.
+            _resetMenuItem = new ToolStripMenuItem("Filter zurücksetzen")
+            {
+                ShortcutKeys = Keys.Control | Keys.R,
+                Enabled = false,
+            };
+            _resetMenuItem.Click += (sender, e) => ResetFilter();
+            var contextMenu = new ContextMenuStrip();
+            contextMenu.Items.Add(_resetMenuItem);
+            ContextMenuStrip = contextMenu;
+            Disposed += (sender, e) => contextMenu.Dispose();
         }
 
         public LanguageSelector LanguageSelector => languageSelector1;
@@ -82,6 +91,34 @@
             lohnstatusSelector1.SetSelected(xParams.LohnstatusNr);
         }
 
+        // Reads everything except the language. An empty selector yields null through ?., so that
+        // filter stays null in the parameters.
+        private KurzarbeitReportParams ReadFilter()
+        {
+            return new KurzarbeitReportParams()
+            {
+                Lohnlauf = xtraUserControlLL1.GetValue(),
+                LohnstatusNr = lohnstatusSelector1.Selected?.lohncodenr,
+                PlzOrtKey = ortschaftSelector1.Selected?.key_plzortnr,
+                AbteilungKey = abteilungSelector1.Selected?.key_abteilung,
+                MitarbeiterSelection = mitarbeiterSelectorMulti1.Selected,
+            };
+        }
+
+        private KurzarbeitReportParams ReadParameters()
+        {
+            var xParams = ReadFilter();
+            xParams.Language = languageSelector1.GetSelected().Language;
+            return xParams;
+        }
+
+        private void ResetFilter()
+        {
+            // The language is an output choice and not a filter, so the current one is kept.
+            _startFilter.Language = languageSelector1.GetSelected().Language;
+            UpdateParameters(_startFilter);
+        }
+
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
         {
             // Skips delegate setup and data access while the form is open in the designer.
@@ -89,6 +126,10 @@
             _delegate.InitUI(this,reportFilterStorageControl1);
             xtraUserControlLL1.SetValue(Lohnlauf.AktuellerKey);
             ortschaftSelector1.Ortschaften = _stelleDao.GetStelleOrtschaften();
+
+            // Must come last, so that all start values are in the controls.
+            _startFilter = ReadFilter();
+            _resetMenuItem.Enabled = true;
         }
     }
 }
